A gateway failure context can only be built from one pipeline at a time. When a lost gateway takes down several pipelines, callers get one context per pipeline and must work out themselves which describe the same gateway, although the ID is sometimes missing. We want to turn a set of impacted pipelines into one context per lost gateway, keeping the ID wherever any pipeline knows it. Single-pipeline behaviour stays unchanged.

Today FromPipeline ends by pairing gatewayName with gatewayId and returning a single GatewayConnectionLostFailureContext. The comment just above it warns that consumers must tolerate a missing gateway ID. That is fine for one channel, and DataGatewayConnectionLostException uses it exactly that way. A gateway is often shared, though, so losing it can hit several pipelines at once, and nothing here says how their contexts relate.

The obvious workaround is to call FromPipeline for each pipeline and apply Distinct, but the optional ID defeats that. Take three pipelines: one on "North" with an ID, one on "North" without, and one on "South" without. Three calls give three contexts, and Distinct still leaves three, because the two "North" values differ in their ID. Two gateways are lost, yet three get reported. With the new FromPipelines the same input gives two contexts: "North" with its ID, and "South" with a null ID.

I group by DataGatewayName, since every context carries a name while the ID is optional. Keeping only the first context of each group would be simpler, but it could throw away a known ID, or collapse two different gateways that happen to share a name. So within a name I keep each distinct context that has an ID, and fall back to a single ID-less one only when no ID is known. Two "North" pipelines with different IDs therefore stay two contexts. If a third "North" pipeline has no ID, it adds nothing of its own: I can't tell which of the two it belongs to, and the name is already covered.

Building each element through FromPipeline keeps one definition of how a pipeline becomes a context. It also means a pipeline without a gateway name fails the whole call with DataGatewayUnknownException, which I document rather than silently dropping an impacted pipeline. ToList makes that failure surface inside the call instead of during some later enumeration. An empty input gives an empty list. FromPipeline keeps its signature and its return statement, so the existing caller is unaffected, and the only other thing needed is the System.Collections.Generic import for the parameter and return types.

Distinct relies on DataGatewayId comparing by value. That is probably so for an identifier type, but it still has to be checked; with reference equality, two equal IDs held in separate instances would yield duplicates. Tests should pin the "North" and "South" case with the ID-less "North" pipeline placed first, so that the ID wins regardless of position. They should also cover equal IDs merging, differing IDs under one name staying apart, several ID-less pipelines under one name giving one context, names coming out in order of first appearance, and the exception for an unnamed gateway.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using GarmeFen.Core.BackgroundTasks;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -49,4 +50,34 @@
 
     return new GatewayConnectionLostFailureContext(gatewayName, gatewayId);
   }
+
+  /// <summary>
+  /// Creates one failure context per lost gateway from a set of pipelines that were impacted by
+  /// gateway connection losses.
+  /// </summary>
+  /// <param name="pipelines">The impacted <see cref="IPipeline">pipelines</see>.</param>
+  /// <returns>The contexts of the distinct gateways, ordered by the first appearance of each gateway
+  /// name. A context has no gateway ID only when none of the pipelines using that gateway name
+  /// knows one.</returns>
+  /// <exception cref="DataGatewayUnknownException">
+  /// Thrown when no data gateway name can be determined for any one of <paramref name="pipelines"/>.
+  /// </exception>
+  public static IReadOnlyList<GatewayConnectionLostFailureContext> FromPipelines( IEnumerable<IPipeline> pipelines )
+  {
+    return pipelines
+      .Select(pipeline => FromPipeline(pipeline))
+      .GroupBy(context => context.DataGatewayName)
+      .SelectMany(sameName =>
+      {
+        // Different IDs under one name are different gateways, so each of them is kept.
+        var identified = sameName
+          .Where(context => context.GatewayId is not null)
+          .Distinct()
+          .ToList();
+
+        // A context without an ID adds nothing once the name is covered by an identified one.
+        return identified.Count > 0 ? identified : sameName.Take(1);
+      })
+      .ToList();
+  }
 }
